Inserting, moving or removing a member in the order type enums silently renumbers the members after it. ORDER_TYPE_SEARCH_COLUMN and DELIVER_OPTION depend entirely on declaration order, and BUSINESS_LINE states only its first number. A saved search, an order type row or a client that holds one of these numbers would then mean something else, with no compile error. We want each member's number to be independent of its place in the list, so that related members can be kept together. Every current name, number, description and search property must stay exactly as it is, and the comments should explain how a new member gets its number.

The need comes from how C# numbers enum members. A member without an initializer takes the value of the member above it plus one, and the first takes zero. ORDER_TYPE_SEARCH_COLUMN relies on that from ALL down to PICKUP_WITHIN_RESTRICTION_TIME, so every number in it is a side effect of the order of the lines. The summary above it admits as much: adding a member anywhere but the end shifts every value after it.

DELIVER_OPTION has the same weakness on a smaller scale. Its six members run from 0 to 5 by position alone, and its comment speaks of stored values that survive a changed description but not a reordering. BUSINESS_LINE looks safer because its first member says 1, yet the other five still count upward from there. The opening comment says this enum fixes its numbers, which is only true of the starting point.

This matters because the numbers probably leave the process. The order type model ties its businessLine property to a BusinessLineID column, so I treat those values as database identifiers. It also holds deliverDay as a DELIVER_OPTION. Whether the search column numbers are saved or sent by clients still has to be checked, but I do not need the answer to want them stable.

Take one concrete case. Someone adds a column beside ZONE_SET, because that is where it belongs by subject. Under the present lines the newcomer becomes 6, SERVICE_DAY1 moves from 6 to 7, FLEET from 32 to 33, and PICKUP_WITHIN_RESTRICTION_TIME from 96 to 97. A request that carries 32 for FLEET now selects DELIVER_DAY. Everything still compiles, and the result is a plausible but wrong column.

With every number written out, the same newcomer can stand beside ZONE_SET and carry 97. SERVICE_DAY1 stays 6, FLEET stays 32 and the last member stays 96. The second case is BUSINESS_LINE: a member placed between the scheduled and distribution lines today pushes distribution from 3 to 4 and air from 6 to 7. Once the numbers are explicit, distribution stays 3 and air stays 6, provided the newcomer takes 7.

The cheapest alternative is to keep the implicit numbering and insist on appending at the end. That is the rule the comment implies today, and nothing enforces it. It also works against the layout, which groups members by subject and by day. A middle road would be to number only the first member of each group, but an insertion inside a group would still shift the rest of that group, and a group that grew could run into the next one's starting number. Writing every number is longer, but it is the only form where no member depends on its neighbour.

I also consider identifying columns by their propertyName strings instead of numbers. That would change what callers hold and how they look things up, and the excluded per-day members name no property at all. It is a different design, not a repair of this one. The enum types, their underlying type and the member names all stay as they are.

The numbers have to be exactly what the compiler assigns now, so the counting deserves care. The existing comments give fixed points to check against: ZONE_SET is 5, UPDATED_WHEN is 43, DRIVER_SPLIT is 44, SEND_TO_DRIVER is 50, SERVICE_TYPE_FILTER is 53, SORT_ORDER is 75 and the last member is 96. The blank lines between groups have no effect on the count. Between those points I count member by member, and both ends have to agree.

The per-day blocks give a second check. SERVICE_DAYn follows 6 + 3(n-1), so day 3 is 12 with FROM3 at 13 and TO3 at 14, and the block ends at TO7 = 26. The INET_ block starts at 54 by the same pattern, which puts INET_FROM2 at 58 and INET_TO7 at 74. Those formulas remain true, so their comments need no change.

Explicit numbers bring a hazard of their own. C# allows two members to share a value without complaint. If someone inserts a member after ZONE_SET and forgets the number, it becomes 6, the same as SERVICE_DAY1. Nothing shifts, but two names now mean one value, and turning that value back into a name is ambiguous. That is still better than renumbering ninety members, since every existing number keeps its meaning, but the summary has to warn about it.

So the comment on ORDER_TYPE_SEARCH_COLUMN has to state the rule as well as the values: take the next unused number, which is 97, wherever the member sits, and do not hand out the number of a removed member again. Reuse would make an old saved value point at something unrelated. DELIVER_OPTION gets the same guidance with 6 as its next number. Its claim that reordering changes the values becomes false and must go, as must the remark in the opening comment that the search columns are numbered implicitly.

For callers nothing should be noticeable. Names, values, Description texts and SearchSort attributes are all retained, so switch cases and comparisons against these members compile to the same constants. The zero members matter here too: ALL stays 0 and TODAY_NO_ROLLOVER stays 0, so an unassigned field of either type reads as it does now. BUSINESS_LINE still begins at 1 and still has no member for zero. Since enum constants are compiled into the assemblies that use them, keeping the values also means an assembly that is not rebuilt goes on agreeing with this one.

A test should pin the numbers as literals, not derive them from the enum. For ORDER_TYPE_SEARCH_COLUMN I would compare a table of all 97 names with values 0 to 96, and separately assert that the number of distinct values equals the number of names. The first catches a mistyped or altered number; the second catches the missing initializer that creates an alias. Using Enum.GetNames for the name count matters, because that is where an alias shows up as an extra entry against the distinct values.

The same two checks suit DELIVER_OPTION, with values 0 to 5, and BUSINESS_LINE, with 1 to 6. A useful extra assertion is that the attributes are still on the right members: FLEET at 32 should still carry fleetId, and INET_TO7 at 74 should still be excluded. Each attribute sits directly above a line that gains a number, so a slip while working through the list would most likely show up there.

@@ -1,7 +1,7 @@
 /*
- * Holds six enums under one static class. BUSINESS_LINE and the three tri-state enums at the end
- * fix their numbers, and those four plus DELIVER_OPTION attach display text through
- * DescriptionAttribute. ORDER_TYPE_SEARCH_COLUMN is numbered implicitly and tags each member after
+ * Holds six enums under one static class. Every member of all six writes out its own number, so
+ * no value depends on the order of the lines. All but ORDER_TYPE_SEARCH_COLUMN attach display text
+ * through DescriptionAttribute. ORDER_TYPE_SEARCH_COLUMN instead tags each member after
  * ALL with a SearchSort attribute that either gives a camel-case propertyName or sets isExcluded.
  * BUSINESS_LINE, SEND_TO_DRIVER and UPDATE_TIME_WINDOWS are each both a nested enum type and an
  * ORDER_TYPE_SEARCH_COLUMN member; the member is always reached through its enum, so the names
@@ -23,117 +23,120 @@
             [Description("On Demand")]
             SYRADEX_ON_DEMAND = 1,
             [Description("Scheduled")]
-            SYRADEX_SCHEDULED,
+            SYRADEX_SCHEDULED = 2,
             [Description("Distribution")]
-            SYRADEX_DISTRIBUTION,
+            SYRADEX_DISTRIBUTION = 3,
             [Description("Freight")]
-            SYRADEX_FREIGHT,
+            SYRADEX_FREIGHT = 4,
             [Description("Line Haul")]
-            SYRADEX_LINE_HAUL,
+            SYRADEX_LINE_HAUL = 5,
             [Description("Air")]
-            SYRADEX_AIR
-        }
-
-        /// <summary>
-        /// Implicit values run from 0 to 5, TODAY_NO_ROLLOVER through THREE_WEEKDAYS. The
-        /// Description text is separate from the number, so editing a description leaves stored
-        /// values intact, while reordering members changes them.
+            SYRADEX_AIR = 6
+        }
+
+        /// <summary>
+        /// Values are fixed from 0 to 5, TODAY_NO_ROLLOVER through THREE_WEEKDAYS. The Description
+        /// text and the place in the list are both separate from the number, so editing a
+        /// description or reordering members leaves stored values intact. A new member takes the
+        /// next unused number, 6 at present.
         /// </summary>
         public enum DELIVER_OPTION
         {
             [Description("Today No Rollover")]
-            TODAY_NO_ROLLOVER,
+            TODAY_NO_ROLLOVER = 0,
             [Description("Today With Rollover")]
-            TODAY_WITH_ROLLOVER,
+            TODAY_WITH_ROLLOVER = 1,
             [Description("Next Day")]
-            NEXT_DAY,
+            NEXT_DAY = 2,
             [Description("Next Weekday")]
-            NEXT_WEEKDAY,
+            NEXT_WEEKDAY = 3,
             [Description("Two Weekdays")]
-            TWO_WEEKDAYS,
+            TWO_WEEKDAYS = 4,
             [Description("Three Weekdays")]
-            THREE_WEEKDAYS
-        }
-
-        /// <summary>
-        /// Implicit numbering runs through the whole list, and the blank-line groups do not restart
-        /// it: ALL = 0, ID = 1, ZONE_SET = 5, UPDATED_WHEN = 43, DRIVER_SPLIT = 44,
+            THREE_WEEKDAYS = 5
+        }
+
+        /// <summary>
+        /// Fixed numbers run through the whole list, and the blank-line groups do not restart
+        /// them: ALL = 0, ID = 1, ZONE_SET = 5, UPDATED_WHEN = 43, DRIVER_SPLIT = 44,
         /// SERVICE_TYPE_FILTER = 53, SORT_ORDER = 75 and PICKUP_WITHIN_RESTRICTION_TIME = 96.
-        /// Adding a member anywhere but the end shifts every value after it.
+        /// A new member may stand in any group but takes the next unused number, 97 at present, and
+        /// the number of a removed member is not given out again. Always write the number: without
+        /// one a member takes the value above it plus one, which may silently duplicate another.
         /// </summary>
         public enum ORDER_TYPE_SEARCH_COLUMN
         {
             /// <summary>
             /// ALL is the only member without a SearchSort attribute.
             /// </summary>
-            ALL,
+            ALL = 0,
             [Utilities.SearchSort(propertyName = "id")]
-            ID,
+            ID = 1,
             [Utilities.SearchSort(propertyName = "businessLine")]
-            BUSINESS_LINE,
+            BUSINESS_LINE = 2,
             [Utilities.SearchSort(propertyName = "description")]
-            DESCRIPTION,
+            DESCRIPTION = 3,
             [Utilities.SearchSort(propertyName = "depotId")]
-            DEPOT_ID,
+            DEPOT_ID = 4,
             [Utilities.SearchSort(propertyName = "zoneSet")]
-            ZONE_SET,
+            ZONE_SET = 5,
             /// <summary>
             /// The seven per-day triples SERVICE_DAYn, FROMn and TOn are all marked isExcluded and
             /// name no property. Their values follow SERVICE_DAYn = 6 + 3(n-1), so day 3 gives
             /// SERVICE_DAY3 = 12, FROM3 = 13 and TO3 = 14, and the block ends at TO7 = 26.
             /// </summary>
             [Utilities.SearchSort(isExcluded = true)]
-            SERVICE_DAY1,
-            [Utilities.SearchSort(isExcluded = true)]
-            FROM1,
-            [Utilities.SearchSort(isExcluded = true)]
-            TO1,
-            [Utilities.SearchSort(isExcluded = true)]
-            SERVICE_DAY2,
-            [Utilities.SearchSort(isExcluded = true)]
-            FROM2,
-            [Utilities.SearchSort(isExcluded = true)]
-            TO2,
-            [Utilities.SearchSort(isExcluded = true)]
-            SERVICE_DAY3,
-            [Utilities.SearchSort(isExcluded = true)]
-            FROM3,
-            [Utilities.SearchSort(isExcluded = true)]
-            TO3,
-            [Utilities.SearchSort(isExcluded = true)]
-            SERVICE_DAY4,
-            [Utilities.SearchSort(isExcluded = true)]
-            FROM4,
-            [Utilities.SearchSort(isExcluded = true)]
-            TO4,
-            [Utilities.SearchSort(isExcluded = true)]
-            SERVICE_DAY5,
-            [Utilities.SearchSort(isExcluded = true)]
-            FROM5,
-            [Utilities.SearchSort(isExcluded = true)]
-            TO5,
-            [Utilities.SearchSort(isExcluded = true)]
-            SERVICE_DAY6,
-            [Utilities.SearchSort(isExcluded = true)]
-            FROM6,
-            [Utilities.SearchSort(isExcluded = true)]
-            TO6,
-            [Utilities.SearchSort(isExcluded = true)]
-            SERVICE_DAY7,
-            [Utilities.SearchSort(isExcluded = true)]
-            FROM7,
-            [Utilities.SearchSort(isExcluded = true)]
-            TO7,
+            SERVICE_DAY1 = 6,
+            [Utilities.SearchSort(isExcluded = true)]
+            FROM1 = 7,
+            [Utilities.SearchSort(isExcluded = true)]
+            TO1 = 8,
+            [Utilities.SearchSort(isExcluded = true)]
+            SERVICE_DAY2 = 9,
+            [Utilities.SearchSort(isExcluded = true)]
+            FROM2 = 10,
+            [Utilities.SearchSort(isExcluded = true)]
+            TO2 = 11,
+            [Utilities.SearchSort(isExcluded = true)]
+            SERVICE_DAY3 = 12,
+            [Utilities.SearchSort(isExcluded = true)]
+            FROM3 = 13,
+            [Utilities.SearchSort(isExcluded = true)]
+            TO3 = 14,
+            [Utilities.SearchSort(isExcluded = true)]
+            SERVICE_DAY4 = 15,
+            [Utilities.SearchSort(isExcluded = true)]
+            FROM4 = 16,
+            [Utilities.SearchSort(isExcluded = true)]
+            TO4 = 17,
+            [Utilities.SearchSort(isExcluded = true)]
+            SERVICE_DAY5 = 18,
+            [Utilities.SearchSort(isExcluded = true)]
+            FROM5 = 19,
+            [Utilities.SearchSort(isExcluded = true)]
+            TO5 = 20,
+            [Utilities.SearchSort(isExcluded = true)]
+            SERVICE_DAY6 = 21,
+            [Utilities.SearchSort(isExcluded = true)]
+            FROM6 = 22,
+            [Utilities.SearchSort(isExcluded = true)]
+            TO6 = 23,
+            [Utilities.SearchSort(isExcluded = true)]
+            SERVICE_DAY7 = 24,
+            [Utilities.SearchSort(isExcluded = true)]
+            FROM7 = 25,
+            [Utilities.SearchSort(isExcluded = true)]
+            TO7 = 26,
             [Utilities.SearchSort(propertyName = "pickupWithin")]
-            PICKUP_WITHIN,
+            PICKUP_WITHIN = 27,
             [Utilities.SearchSort(propertyName = "deliverWithin")]
-            DELIVER_WITHIN,
+            DELIVER_WITHIN = 28,
             [Utilities.SearchSort(propertyName = "addDeliveryTime")]
-            ADD_DELIVERY_TIME,
+            ADD_DELIVERY_TIME = 29,
             [Utilities.SearchSort(propertyName = "addDeliveryMiles")]
-            ADD_DELIVERY_MILES,
+            ADD_DELIVERY_MILES = 30,
             [Utilities.SearchSort(propertyName = "deliverDay")]
-            DELIVER_DAY,
+            DELIVER_DAY = 31,
             /// <summary>
             /// Several propertyName strings add an Id suffix the member lacks: FLEET maps to
             /// fleetId, DISPATCH_TICKET to dispatchTicketId, and AUTO_ASSIGN_PICKUP_RULE,
@@ -141,59 +144,59 @@
             /// string, not by the member name.
             /// </summary>
             [Utilities.SearchSort(propertyName = "fleetId")]
-            FLEET,
+            FLEET = 32,
             [Utilities.SearchSort(propertyName = "autoPrintDispatchTicket")]
-            AUTO_PRINT_DISPATCH_TICKET,
+            AUTO_PRINT_DISPATCH_TICKET = 33,
             [Utilities.SearchSort(propertyName = "dispatchTicketId")]
-            DISPATCH_TICKET,
+            DISPATCH_TICKET = 34,
             [Utilities.SearchSort(propertyName = "autoDispatchAsOrder")]
-            AUTO_DISPATCH_AS_ORDER,
+            AUTO_DISPATCH_AS_ORDER = 35,
             [Utilities.SearchSort(propertyName = "dispatchWarning")]
-            DISPATCH_WARNING,
+            DISPATCH_WARNING = 36,
             [Utilities.SearchSort(propertyName = "pickupWarning")]
-            PICKUP_WARNING,
+            PICKUP_WARNING = 37,
             [Utilities.SearchSort(propertyName = "deliveryWarning")]
-            DELIVERY_WARNING,
+            DELIVERY_WARNING = 38,
             /// <summary>
             /// Member and string differ in wording here: X_INTERNET_SERVICE_AVAILABLE maps to
             /// isXInternetServiceEnabled.
             /// </summary>
             [Utilities.SearchSort(propertyName = "isXInternetServiceEnabled")]
-            X_INTERNET_SERVICE_AVAILABLE,
+            X_INTERNET_SERVICE_AVAILABLE = 39,
             [Utilities.SearchSort(propertyName = "createdBy")]
-            CREATED_BY,
+            CREATED_BY = 40,
             [Utilities.SearchSort(propertyName = "createdWhen")]
-            CREATED_WHEN,
+            CREATED_WHEN = 41,
             [Utilities.SearchSort(propertyName = "updatedBy")]
-            UPDATED_BY,
+            UPDATED_BY = 42,
             [Utilities.SearchSort(propertyName = "updatedWhen")]
-            UPDATED_WHEN,
+            UPDATED_WHEN = 43,
 
             [Utilities.SearchSort(propertyName = "driverSplit")]
-            DRIVER_SPLIT,
+            DRIVER_SPLIT = 44,
             [Utilities.SearchSort(propertyName = "requireDeliveryBeforeInvoice")]
-            REQUIRE_DELIVERY_BEFORE_INVOICE,
+            REQUIRE_DELIVERY_BEFORE_INVOICE = 45,
             [Utilities.SearchSort(propertyName = "addPickupTime")]
-            ADD_PICKUP_TIME,
+            ADD_PICKUP_TIME = 46,
             [Utilities.SearchSort(propertyName = "addPickupMiles")]
-            ADD_PICKUP_MILES,
+            ADD_PICKUP_MILES = 47,
             [Utilities.SearchSort(propertyName = "addPickupPer")]
-            ADD_PICKUP_PER,
+            ADD_PICKUP_PER = 48,
             [Utilities.SearchSort(propertyName = "addDeliveryPer")]
-            ADD_DELIVERY_PER,
+            ADD_DELIVERY_PER = 49,
             /// <summary>
             /// This SEND_TO_DRIVER is a member of ORDER_TYPE_SEARCH_COLUMN with value 50. The enum
             /// type of the same name further down is a separate type and shares neither its value
             /// nor its attribute.
             /// </summary>
             [Utilities.SearchSort(propertyName = "sendToDriver")]
-            SEND_TO_DRIVER,
+            SEND_TO_DRIVER = 50,
             [Utilities.SearchSort(propertyName = "sendPod")]
-            SEND_POD,
+            SEND_POD = 51,
             [Utilities.SearchSort(propertyName = "requireVerificationBeforeInvoice")]
-            REQUIRE_VERIFICATION_BEFORE_INVOICE,
+            REQUIRE_VERIFICATION_BEFORE_INVOICE = 52,
             [Utilities.SearchSort(propertyName = "serviceTypeFilter")]
-            SERVICE_TYPE_FILTER,
+            SERVICE_TYPE_FILTER = 53,
 
             /// <summary>
             /// The second set of per-day triples repeats the excluded layout with an INET_ prefix,
@@ -201,104 +204,104 @@
             /// 58 and INET_TO7 = 74.
             /// </summary>
             [Utilities.SearchSort(isExcluded = true)]
-            INET_SERVICE_DAY1,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_FROM1,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_TO1,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_SERVICE_DAY2,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_FROM2,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_TO2,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_SERVICE_DAY3,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_FROM3,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_TO3,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_SERVICE_DAY4,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_FROM4,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_TO4,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_SERVICE_DAY5,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_FROM5,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_TO5,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_SERVICE_DAY6,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_FROM6,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_TO6,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_SERVICE_DAY7,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_FROM7,
-            [Utilities.SearchSort(isExcluded = true)]
-            INET_TO7,
+            INET_SERVICE_DAY1 = 54,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_FROM1 = 55,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_TO1 = 56,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_SERVICE_DAY2 = 57,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_FROM2 = 58,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_TO2 = 59,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_SERVICE_DAY3 = 60,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_FROM3 = 61,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_TO3 = 62,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_SERVICE_DAY4 = 63,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_FROM4 = 64,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_TO4 = 65,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_SERVICE_DAY5 = 66,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_FROM5 = 67,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_TO5 = 68,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_SERVICE_DAY6 = 69,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_FROM6 = 70,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_TO6 = 71,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_SERVICE_DAY7 = 72,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_FROM7 = 73,
+            [Utilities.SearchSort(isExcluded = true)]
+            INET_TO7 = 74,
 
             [Utilities.SearchSort(propertyName = "sortOrder")]
-            SORT_ORDER,
+            SORT_ORDER = 75,
             [Utilities.SearchSort(propertyName = "distanceLimit")]
-            DISTANCE_LIMIT,
+            DISTANCE_LIMIT = 76,
             [Utilities.SearchSort(propertyName = "autoAssignPickupRuleId")]
-            AUTO_ASSIGN_PICKUP_RULE,
+            AUTO_ASSIGN_PICKUP_RULE = 77,
             [Utilities.SearchSort(propertyName = "autoAssignDeliverRuleId")]
-            AUTO_ASSIGN_DELIVER_RULE,
+            AUTO_ASSIGN_DELIVER_RULE = 78,
             [Utilities.SearchSort(propertyName = "dispatcherCanUseOnHolidays")]
-            DISPATCHER_CAN_USE_ON_HOLIDAYS,
+            DISPATCHER_CAN_USE_ON_HOLIDAYS = 79,
             [Utilities.SearchSort(propertyName = "inetCanUseOnHolidays")]
-            INET_CAN_USE_ON_HOLIDAYS,
+            INET_CAN_USE_ON_HOLIDAYS = 80,
             [Utilities.SearchSort(propertyName = "isTaxExempt")]
-            IS_TAX_EXEMPT,
+            IS_TAX_EXEMPT = 81,
             /// <summary>
             /// The propertyName uses plural Windows while the member says WINDOW:
             /// usesTimeWindowsContinuation.
             /// </summary>
             [Utilities.SearchSort(propertyName = "usesTimeWindowsContinuation")]
-            USES_TIME_WINDOW_CONTINUATION,
+            USES_TIME_WINDOW_CONTINUATION = 82,
             [Utilities.SearchSort(propertyName = "dispatchWarningMinutes")]
-            DISPATCH_WARNING_MINUTES,
+            DISPATCH_WARNING_MINUTES = 83,
             [Utilities.SearchSort(propertyName = "areTimeWindowsIgnored")]
-            ARE_TIME_WINDOWS_IGNORED,
+            ARE_TIME_WINDOWS_IGNORED = 84,
             [Utilities.SearchSort(propertyName = "addressRestriction")]
-            ADDRESS_RESTRICTION,
+            ADDRESS_RESTRICTION = 85,
             [Utilities.SearchSort(propertyName = "autoConfirm")]
-            AUTO_CONFIRM,
+            AUTO_CONFIRM = 86,
             [Utilities.SearchSort(propertyName = "glAccountId")]
-            GL_ACCOUNT,
+            GL_ACCOUNT = 87,
             [Utilities.SearchSort(propertyName = "isActive")]
-            IS_ACTIVE,
+            IS_ACTIVE = 88,
             [Utilities.SearchSort(propertyName = "twAdjRateZone")]
-            TW_ADJ_RATE_ZONE,
+            TW_ADJ_RATE_ZONE = 89,
             /// <summary>
             /// A bare UPDATE_TIME_WINDOWS inside OrderTypeEnums names the nested type below, so
             /// this member must be written ORDER_TYPE_SEARCH_COLUMN.UPDATE_TIME_WINDOWS.
             /// </summary>
             [Utilities.SearchSort(propertyName = "updateTimeWindows")]
-            UPDATE_TIME_WINDOWS,
+            UPDATE_TIME_WINDOWS = 90,
             /// <summary>
             /// The string is recurringOrderDriverWarning, which differs in wording from the
             /// RECURRING_ORDER_CONF_WARNING type below.
             /// </summary>
             [Utilities.SearchSort(propertyName = "recurringOrderDriverWarning")]
-            RECURRING_ORDER_DRIVER_WARNING,
+            RECURRING_ORDER_DRIVER_WARNING = 91,
             [Utilities.SearchSort(propertyName = "customProcedureId")]
-            CUSTOM_PROCEDURE_ID,
+            CUSTOM_PROCEDURE_ID = 92,
             [Utilities.SearchSort(propertyName = "printerLookupString")]
-            PRINTER_LOOKUP_STRING,
+            PRINTER_LOOKUP_STRING = 93,
             [Utilities.SearchSort(propertyName = "autoPrintDispatchTicketCloud")]
-            AUTO_PRINT_DISPATCH_TICKET_CLOUD,
+            AUTO_PRINT_DISPATCH_TICKET_CLOUD = 94,
             [Utilities.SearchSort(propertyName = "isPickupWithinRestricted")]
-            IS_PICKUP_WITHIN_RESTRICTED,
+            IS_PICKUP_WITHIN_RESTRICTED = 95,
             [Utilities.SearchSort(propertyName = "pickupWithinRestrictionTime")]
-            PICKUP_WITHIN_RESTRICTION_TIME
+            PICKUP_WITHIN_RESTRICTION_TIME = 96
         }
 
         /// <summary>
